When a menu test fails, the message says almost nothing. A null check inside the panel loop fails with a bare "value is null". It does not say which panel or which button was clicked. The character-selection test has the same problem across its chain of clicks. None of these failures show what the program printed while the action ran, even though the test harness already collects that output. Failures in the menu, panel, character and bank checks should name the action taken and the object or value expected, and include the captured output. The checks must stay exactly as strict as they are.

The menu tests drive the game through the static helpers from Ajuda: Rodar runs commands, Saida runs commands and returns their output, and Um looks up an object by name. Most checks follow the same pattern. A Rodar call clicks a button, then Assert.NotNull or Assert.Null is called on Um of some name. In xUnit those assertions take no message. If Um("MenuDosExtras") is still present after "click Menu.FecharMenuExtras", the report says only that the value was not null. Nothing says which loop iteration it was, which button was pressed, or what the game logged.

The loops make this worse. BotoesDoMenu walks a table of buttons and scenes and a table of open/close/panel triples with the same two assertion lines, so a failure cannot be traced to a row. In the scene loop, Assert.Equal shows the expected and actual scene names, but not the button that led there. EscolheOPersonagem makes seven presence checks across four command sequences, all through the same two bare assertions, so a failure does not show whether ParaEsquerda, ParaDireita, Jogar or the Game reload went wrong.

The output is already there to be used. Saida returns the text the run printed, and the test already reads that text for "Scene loaded: MenuInicial" and "Ad shown: video". Rodar probably runs the same commands and throws the text away. So the fix is to call Saida where Rodar is called today, keep the returned text, and put it in the failure message next to the action and the expected state.

For presence checks I want one small private helper, Confere. It takes the object name, whether it should exist, a description of the action, and the captured output. It asserts with Assert.True and a message such as "MenuDosExtras should be gone after Menu.FecharMenuExtras. Output:" followed by the text. The check inside must be exactly what Assert.Null and Assert.NotNull do today, which is a reference comparison against null. I use ReferenceEquals and not the == operator on purpose. If Um returns a UnityEngine object, its overloaded == can report a destroyed object as null, and that would quietly change what the test accepts. Comparing ReferenceEquals(Um(nome), null) against the expected flag keeps the check as strict as today's.

For the scene loop I replace Assert.Equal(cena, CenaAtiva) with Assert.True(CenaAtiva == cena, ...). The message names the button, the expected scene, the actual scene and the output. CenaAtiva is probably a string, because Assert.Equal already compares it to one. String == is ordinal, which matches what Assert.Equal does for strings. The bank test gets the same treatment. It reads the label once into a local, asserts it equals "6", and reports the shown value and the output of "click Banco.Comprar". The VoltarMenu step already captures output through Saida. I keep that text in a local so the later check that PainelInfo starts open can report it, since that reload is what opened the panel. The Assert.Contains on it stays as it is.

Take an example. Suppose Menu.FecharMenuExtras stops destroying the panel. Today the failure reads, in effect, "Assert.Null() Failure" with the object's type and nothing else. After the change it reads "MenuDosExtras should be gone after Menu.FecharMenuExtras. Output:" followed by whatever that click logged, possibly a "has no button" line that points straight at the cause. Or suppose Banco.Comprar takes two coins. Today the message is expected "6", actual "5". After the change it reads "Banco.Comprar should leave 6 coins of 7, but TextoMoedasNoBanco shows 5", plus the click's output.

Ordering still needs care. In the character test, each Saida call must finish before the following Confere calls Um. Calling Saida on its own line and storing the result in saida keeps that order obvious. The locals named saida sit in separate methods or in sibling loop bodies, so C#'s rule against shadowing an enclosing local is never hit. The very first presence check in EscolheOPersonagem comes straight after Cena, which returns no output, so I leave it as the plain Assert.NotNull.

Nothing is removed or relaxed. Every button, panel, character and coin check that exists today still runs, in the same order, against the same expected values. The assertions that are not presence checks, like the Facebook URL, Quit, "has no button" and "frames takes a number", are untouched, because their Assert.Contains failures already show the output they search.

I see no need for a separate test of the helper. The existing cases exercise it in both directions, present and gone, on every passing run. If one of the expected states were inverted, the suite would fail at once with the new message.

@@ -17,23 +17,25 @@
         {
             // Each button leaves the menu, so it is reloaded before every click.
             Cena("MenuInicial");
-            Rodar("click Menu." + botao);
-            Assert.Equal(cena, CenaAtiva);
+            var saida = Saida("click Menu." + botao);
+            Assert.True(CenaAtiva == cena,
+                $"Menu.{botao} should load {cena}, but the active scene is {CenaAtiva}. Output:\n{saida}");
         }
         // VoltarMenu pressed on the menu reloads MenuInicial itself.
         Cena("MenuInicial");
-        Assert.Contains("Scene loaded: MenuInicial", Saida("click Menu.VoltarMenu", "frames 1"));
+        var recarga = Saida("click Menu.VoltarMenu", "frames 1");
+        Assert.Contains("Scene loaded: MenuInicial", recarga);
         foreach (var (abre, fecha, painel) in new[] { ("MenuExtras", "FecharMenuExtras", "MenuDosExtras"), ("AbrirMenuDasDlcs", "FecharMenuDasDlcs", "MenuDasDlcs") })
         {
-            Rodar("click Menu." + abre);
-            Assert.NotNull(Um(painel));
-            Rodar("click Menu." + fecha);
-            Assert.Null(Um(painel));
+            var saida = Saida("click Menu." + abre);
+            Confere(painel, true, "Menu." + abre, saida);
+            saida = Saida("click Menu." + fecha);
+            Confere(painel, false, "Menu." + fecha, saida);
         }
         // PainelInfo starts open on the menu.
-        Assert.NotNull(Um("PainelInfo"));
-        Rodar("click Fechar.FecharPainelInfo");
-        Assert.Null(Um("PainelInfo"));
+        Confere("PainelInfo", true, "Menu.VoltarMenu", recarga);
+        var fechar = Saida("click Fechar.FecharPainelInfo");
+        Confere("PainelInfo", false, "Fechar.FecharPainelInfo", fechar);
         Assert.Contains("Open URL: https://www.facebook.com/MelnoTor/", Saida("click OpenLinks.OpenFacebook"));
         Assert.Contains("Quit", Saida("click Menu.Sair"));
         Assert.True(Application.quitRequested);
@@ -46,22 +48,22 @@
     {
         Cena("MenuInicial");
         Assert.NotNull(Um("Personagem0"));
-        Rodar("click EscolherPersonagem.ParaEsquerda", "frames 2");
-        Assert.Null(Um("Personagem0"));
-        Assert.NotNull(Um("Personagem1"));
-        Rodar("click EscolherPersonagem.ParaDireita", "frames 2");
-        Assert.NotNull(Um("Personagem0"));
+        var saida = Saida("click EscolherPersonagem.ParaEsquerda", "frames 2");
+        Confere("Personagem0", false, "EscolherPersonagem.ParaEsquerda", saida);
+        Confere("Personagem1", true, "EscolherPersonagem.ParaEsquerda", saida);
+        saida = Saida("click EscolherPersonagem.ParaDireita", "frames 2");
+        Confere("Personagem0", true, "EscolherPersonagem.ParaDireita", saida);
         // Either direction from 0 gives Personagem1, so the choice cycles through two characters,
         // and Jogar must carry it into Game.
-        Rodar("click EscolherPersonagem.ParaDireita", "frames 2", "click Menu.Jogar", "frames 2");
-        Assert.NotNull(Um("Personagem1"));
-        Assert.Null(Um("Personagem0"));
+        saida = Saida("click EscolherPersonagem.ParaDireita", "frames 2", "click Menu.Jogar", "frames 2");
+        Confere("Personagem1", true, "EscolherPersonagem.ParaDireita and Menu.Jogar", saida);
+        Confere("Personagem0", false, "EscolherPersonagem.ParaDireita and Menu.Jogar", saida);
 
         // With the static index reset to 0, Game must still show Personagem1, so the chosen
         // character cannot come from IndicePersonagem alone.
         EscolherPersonagem.IndicePersonagem = 0;
-        Rodar("scene Game", "frames 2");
-        Assert.NotNull(Um("Personagem1"));
+        saida = Saida("scene Game", "frames 2");
+        Confere("Personagem1", true, "reloading Game with IndicePersonagem reset to 0", saida);
     }
 
     [Fact]
@@ -71,7 +73,17 @@
         PlayerPrefs.SetInt("Moedas", 7);
         Cena("MenuInicial");
         Assert.Equal("7", Texto("TextoMoedasNoBanco"));
-        Rodar("click Banco.Comprar", "frames 1");
-        Assert.Equal("6", Texto("TextoMoedasNoBanco"));
+        var saida = Saida("click Banco.Comprar", "frames 1");
+        var moedas = Texto("TextoMoedasNoBanco");
+        Assert.True(moedas == "6",
+            $"Banco.Comprar should leave 6 coins of 7, but TextoMoedasNoBanco shows {moedas}. Output:\n{saida}");
+    }
+
+    // Checks that a named object exists (or is gone) by reference, as Assert.NotNull/Assert.Null do,
+    // and on failure reports which action was taken and what the program printed while running it.
+    static void Confere(string nome, bool existe, string depois, string saida)
+    {
+        Assert.True(ReferenceEquals(Um(nome), null) != existe,
+            $"{nome} should {(existe ? "exist" : "be gone")} after {depois}. Output:\n{saida}");
     }
 }
